The note boxes on a day's chart label each note with bare clock times, even when the note runs over several days. A note from 1 March 22:00 to 3 March 06:00 reads "22:00-06:00" on every day it touches, which looks like a single night. The label should show the date next to a start or end time that lies outside the day being drawn, both on screen and in print. The longer label must still fit its box, including for notes outside the main view. Labels of notes that stay within the day must not change.

Both noteHeight and IllustrateNotes build the time part of a note's label from StartDate and EndDate, convert them to display time and format each with "HH:mm". Neither looks at day while doing so, although both receive it as a parameter. The label therefore carries no hint that a note began earlier or ends later than the day on the chart. The box does not help either, because its X and Width come from times that are clamped to the day.

Take a note from 1 March 22:00 to 3 March 06:00, in display time. Today the time part is "22:00-06:00" on 1 March, on 2 March and on 3 March. On 2 March, which the note covers completely, both times are simply wrong for the day being viewed. With the new text, 1 March shows "22:00-03.03. 06:00", 2 March shows "01.03. 22:00-03.03. 06:00" and 3 March shows "01.03. 22:00-06:00". Each day then states exactly which end lies elsewhere and when.

I add the date only to the end that needs it, and I do not put dates on every note. Most notes probably lie within one day, and for them the date would repeat what the day already says and take up width in a small box. A note from 08:00 to 09:30 on the drawn day keeps the label "08:00-09:30". The format is "dd.MM. HH:mm", with the day and month ahead of the time, and the year is left out to save space.

The bounds need care at midnight. A start gets its date when it is strictly before day.Date, and an end gets its date when it is strictly after day.Date.AddDays(1). A note from 22:00 until exactly midnight fills its day and does not reach into the next one, so it stays "22:00-00:00". On the following day, a note that starts exactly at 00:00 also keeps its bare time. A non-strict comparison on the end would put a date on every note that runs until midnight, which would be noise.

A note whose StartDate equals its EndDate is a point in time, and today it shows one time and no range. I keep that case first in the new text method, so it returns the plain "HH:mm" before any date is considered. A note at 14:15 therefore still reads "14:15". I see no use in a date there, since a note without duration does not continue into another day.

The two places that build the label have to agree, because noteHeight measures the wrapped text and IllustrateNotes draws into the height it gets back. If only the drawing side gained dates, a main-view label could wrap onto one more line than was measured, and its last line would be cut off. Changing the same expressions twice would work today but invites exactly that mismatch later. I therefore move the time range into one private method, NoteTimeText, and call it from both. The local variable start in IllustrateNotes goes away with the old expressions, since the conversion now happens inside that method.

Notes outside the main view need separate treatment. For them, IllustrateNotes throws away the measured height and uses nFont.Height plus 2, which is room for a single line. That suits "22:00-06:00", but "22:00-03.03. 06:00" is noticeably longer and may wrap in a narrow box. For such a note, I measure the time text at the width available to it, which is the box width less minLeft and 3. With minLeft at 21 this is the same 24 px that noteHeight subtracts. The larger of the single-line height and the measured height wins.

I make that extra measurement conditional on NoteLeavesDay, a second small method that applies the same bounds to both ends. Measuring every note outside the main view would be simpler, but it could change the height of boxes whose labels are unchanged, for example where even a plain range wraps in a very narrow chart. The label of a note within the day is the same as before, so its box should be the same as well. The condition guarantees that, because the height of nFont.Height plus 2 is then left alone.

CalculateNotesHeight sizes the notes area from noteHeight, and noteHeight measures the time range together with the note text, whether or not the note belongs to the main view. The time range alone cannot need more lines than the range followed by further text at the same width. The taller box outside the main view therefore should not exceed what was counted for it. That is also why I take the measured height as it is and do not add 2 px of padding to it. Main-view notes are covered directly, because the area and the box use the same number.

Another option is to leave the text alone and draw a mark on the edge where the box is cut off at the day boundary. It would show that the note continues, but it would not say until when, and the reader would still see a misleading pair of times. The date answers both questions and needs no new graphical element. A setting for this does not seem worthwhile either, since the bare times are ambiguous for every reader.

One thing remains to be checked: whether a note can have an open end that is stored as a far-away date. If so, its label would now show the day and month of that date, where it shows only a clock time today. The label would be no less accurate than now, but it would be more conspicuous.

A test should pin down the label for the three-day note on each of its days, for a note within the day, for one that ends exactly at midnight and for a point in time. It should also compare display time with UTC, because a note that crosses midnight only in UTC must not receive a date. For drawing, it is worth checking that a multi-day note outside the main view gets a taller box when its range wraps, while a single-day note keeps the one-line height.

@@ -7,7 +7,8 @@
  * condensed day view from the header totals, hour lines, events, out-of-scope bars, team drive and
  * infringement graphs. TitleNote draws the notes table header. noteHeight computes each note's box
  * geometry, which CalculateNotesHeight uses to size the notes area and IllustrateNotes uses to
- * draw and stack the boxes.
+ * draw and stack the boxes. noteHeight and IllustrateNotes both take a note's time range from
+ * NoteTimeText, which adds the date to a time outside the day being drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -505,6 +506,42 @@
         }
 
         /// <summary>
+        /// Tells whether a note reaches into the day before or after the one being drawn. A note
+        /// ending exactly at midnight still belongs to its day.
+        /// </summary>
+        private bool NoteLeavesDay(DateTime day, DriverNoteItem driverNote)
+        {
+            var start = driverNote.StartDate.ToDisplaytime(false, TimeZoneInfo);
+            var end = driverNote.EndDate.ToDisplaytime(false, TimeZoneInfo);
+
+            return start < day.Date || end > day.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Builds the time range shown in a note's box. A start or end outside the day carries its
+        /// date, so a note from 01.03. 22:00 to 03.03. 06:00 reads "22:00-03.03. 06:00" on its
+        /// first day and "01.03. 22:00-06:00" on its last. A note without duration shows one time.
+        /// </summary>
+        private string NoteTimeText(DateTime day, DriverNoteItem driverNote)
+        {
+            const string timeFormat = "HH:mm";
+            const string dateTimeFormat = "dd.MM. HH:mm";
+
+            var start = driverNote.StartDate.ToDisplaytime(false, TimeZoneInfo);
+            var end = driverNote.EndDate.ToDisplaytime(false, TimeZoneInfo);
+
+            if (driverNote.StartDate == driverNote.EndDate)
+            {
+                return start.ToString(timeFormat);
+            }
+
+            var startText = start.ToString(start < day.Date ? dateTimeFormat : timeFormat);
+            var endText = end.ToString(end > day.Date.AddDays(1) ? dateTimeFormat : timeFormat);
+
+            return startText + "-" + endText;
+        }
+
+        /// <summary>
         /// Computes a note's box on the day axis. X and Width come from the clamped times, Height
         /// comes from the wrapped text, and Y is left at 0 for the caller to set.
         /// </summary>
@@ -566,14 +603,7 @@
                 text = NotesHandle.NoteTypeName((short)driverNote.NoteType);
             }
 
-            var t = driverNote.StartDate.ToDisplaytime(false, TimeZoneInfo).ToString("HH:mm") + "-" + driverNote.EndDate.ToDisplaytime(false, TimeZoneInfo).ToString("HH:mm");
-
-            if (driverNote.StartDate == driverNote.EndDate)
-            {
-                t = driverNote.StartDate.ToDisplaytime(false, TimeZoneInfo).ToString("HH:mm");
-            }
-
-            text = t + " " + text;
+            text = NoteTimeText(day, driverNote) + " " + text;
 
             // linienhöhe berechnen
             rec.Height = (int)graph.MeasureString(text, nFont, rec.Width - 24).Height;
@@ -600,8 +630,8 @@
                 foreach (var singleNote in dayNotes)
                 {
                     string noteText = singleNote.Text;
-                    // For non-main-view notes the measured height is replaced by one text line,
-                    // and only the time range is drawn.
+                    // For non-main-view notes only the time range is drawn, so the measured height
+                    // is replaced further down by the height of that range.
                     var nH = noteHeight(graph, day, singleNote);
 
                     if (noteText.Length == 0)
@@ -609,16 +639,7 @@
                         noteText = NotesHandle.NoteTypeName((short)singleNote.NoteType);
                     }
 
-                    var start = singleNote.StartDate.ToDisplaytime(false, TimeZoneInfo);
-
-                    var t = singleNote.StartDate.ToDisplaytime(false, TimeZoneInfo).ToString("HH:mm") + "-" + singleNote.EndDate.ToDisplaytime(false, TimeZoneInfo).ToString("HH:mm");
-
-                    if (singleNote.StartDate == singleNote.EndDate)
-                    {
-                        t = singleNote.StartDate.ToDisplaytime(false, TimeZoneInfo).ToString("HH:mm");
-                    }
-
-                    string text = t;
+                    string text = NoteTimeText(day, singleNote);
 
                     // The 21 px left margin leaves room for the 20 px edit icon or the ". . ."
                     // marker before the text.
@@ -631,6 +652,13 @@
                     else
                     {
                         nH.Height = (nFont).Height + 2;
+
+                        // With a date the time range is longer and may wrap in a narrow box.
+                        if (NoteLeavesDay(day, singleNote))
+                        {
+                            var textHeight = (int)graph.MeasureString(text, nFont, nH.Width - minLeft - 3).Height;
+                            nH.Height = Math.Max(nH.Height, textHeight);
+                        }
                     }
 
                     // lastX is the previous box's right edge. A note starting further right has no
